The cursor names and the X cursorfont glyph for each cursor kind are kept in two unrelated places. The glyph is chosen by a switch over the named CursorArt members. The theme names come from an array indexed by the kind's numeric value. The comment above that array promises a guard against reordering, but nothing enforces it. If CursorArt ever gains or reorders a member, the names go to the wrong shape while the glyph stays right. Each kind's names and glyph should be tied to its name, in one place.

Today `Namen` casts the kind to `uint`, checks it against `AlleNamen.Length` and returns `AlleNamen[(int)art]`. Anything out of range falls back to `AlleNamen[0]`. `Glyphe` is a separate `art switch` that names every member of `CursorArt` explicitly and falls back to `XcSonst`. Both mappings describe the same fourteen shapes, in the same order. Only one of them depends on that order.

The weakness is the positional array. Its doc comment says the values are verified to run from 0 to 13 and calls itself a safeguard against later reordering. Nothing in the code checks this. Suppose a member is inserted before `Text`. `Namen(CursorArt.Text)` would then quietly return the pair of whatever now sits at index 1, and the last entry, the empty list meant for `Verborgen`, would land on a visible shape. The glyph switch would still be correct, so X11 without a theme shows the right cursor while every themed lookup shows a wrong one. Both the Wayland and the X11 code walk `Namen(art)` and try each name in turn, so a wrong pair would go unnoticed and simply load a different shape.

I could add a static check that the enum's values are 0 through 13. That would only turn the hidden assumption into a startup failure. I prefer to remove the assumption. I also considered turning `Namen` into a second switch of its own. That fixes the ordering, but it keeps two lists that must be extended together, and a new member could still get a glyph and no names, or the reverse. So I use a single private `Form` switch that returns both the name pair and the glyph as a tuple. `Namen` and `Glyphe` then just read their half of it. A new shape now means one new arm that carries both facts.

The name pairs become static readonly arrays, one per shape, plus `KeineNamen` as an empty array for `Verborgen`. I keep them as fields rather than building them in each switch arm. That way `Namen` still hands out the same array instance on every call and allocates nothing, just as the indexed lookup did. The GNOME-first order in each pair stays exactly as it is, because callers rely on trying the first name first. Together the fields are declared in a single statement that keeps the old order, and their doc comment now says they are assigned through `Form` rather than by numeric value. The old comment about verified contiguous values goes with the array it described.

Behaviour for every current member stays identical. `CursorArt.Text` gives `["text", "xterm"]` and glyph 152 today and after the change. `CursorArt.Verborgen` gives an empty list and -1 in both. Take a value outside the enum, such as `(CursorArt)99`. Today the range check fails, so `Namen` returns `["default", "left_ptr"]`, and the switch's discard gives `XcSonst`, 68. The new discard arm returns `(NamenPfeil, XcSonst)`, which is the same pair and the same 68. Negative values took the same fallback before, because of the `uint` cast, and they hit the discard arm now.

Nothing else needs to change. The public signatures of `Namen` and `Glyphe` stay the same. The X11 caller still casts `Glyphe(art)` to `uint` only after finding no themed cursor. `Kopiere` is untouched. The tuple element called `Namen` does not clash with the method of the same name, because tuple element names are not members of the class.

A test should walk every defined `CursorArt` value and check three things: `Glyphe` matches the old constants, `Namen` returns the old pair with the GNOME name first, and `Verborgen` yields an empty list and -1. It should also check that an undefined value falls back to the arrow names and glyph 68. A second test can call `Namen` twice for the same kind and assert that the same instance comes back, so the allocation-free behaviour is pinned down.

@@ -5,16 +5,9 @@
 internal static class LinuxCursor
 {
     /// <summary>Plattform-Art → geordnete Namenspaare; GNOME-Name vor KDE-Name, weil ein GTK-Theme dieselbe Form anders benennt als ein Qt-Theme.</summary>
-    public static string[] Namen(CursorArt art) => (uint)art < (uint)AlleNamen.Length ? AlleNamen[(int)art] : AlleNamen[0];
+    public static string[] Namen(CursorArt art) => Form(art).Namen;
     /// <summary>Plattform-Art → X-<i>cursorfont</i>-Glyphe; <c>-1</c> für <see cref="CursorArt.Verborgen"/> (kein Laden, der Puffer bleibt leer).</summary>
-    public static int Glyphe(CursorArt art) => art switch
-    {
-        CursorArt.Pfeil => XcSonst, CursorArt.Text => XcText, CursorArt.Zeiger => XcHand, CursorArt.Warten => XcUhr,
-        CursorArt.Fortschritt => XcUhr, CursorArt.Fadenkreuz => XcKreuz, CursorArt.Hilfe => XcFrage, CursorArt.NichtErlaubt => XcVerboten,
-        CursorArt.Gehen => XcBewegen, CursorArt.NordSued => XcPfeilHoch, CursorArt.OstWest => XcPfeilLinks,
-        CursorArt.NordostSuedwest => XcDiagonaleOstwest, CursorArt.NordwestSuedost => XcDiagonaleNordwest,
-        CursorArt.Verborgen => -1, _ => XcSonst,
-    };
+    public static int Glyphe(CursorArt art) => Form(art).Glyphe;
     /// <summary>Kopiert die Pixel des Bildes in den Lade-Puffer; ist der Puffer zu klein, bleibt er unberührt.</summary>
     public static void Kopiere(BitmapSource bild, Span<uint> ziel)
     {
@@ -25,6 +18,16 @@
         if (ziel.Length < pixel.Length) return;
         pixel.CopyTo(ziel);
     }
+    /// <summary>Eine Stelle je Form: Namenspaar und Glyphe hängen am Namen der Art, nicht an ihrem Zahlenwert; Unbekanntes fällt auf den Pfeil zurück.</summary>
+    private static (string[] Namen, int Glyphe) Form(CursorArt art) => art switch
+    {
+        CursorArt.Pfeil => (NamenPfeil, XcSonst), CursorArt.Text => (NamenText, XcText), CursorArt.Zeiger => (NamenZeiger, XcHand),
+        CursorArt.Warten => (NamenWarten, XcUhr), CursorArt.Fortschritt => (NamenFortschritt, XcUhr), CursorArt.Fadenkreuz => (NamenKreuz, XcKreuz),
+        CursorArt.Hilfe => (NamenHilfe, XcFrage), CursorArt.NichtErlaubt => (NamenVerboten, XcVerboten), CursorArt.Gehen => (NamenBewegen, XcBewegen),
+        CursorArt.NordSued => (NamenNordSued, XcPfeilHoch), CursorArt.OstWest => (NamenOstWest, XcPfeilLinks),
+        CursorArt.NordostSuedwest => (NamenNordostSuedwest, XcDiagonaleOstwest), CursorArt.NordwestSuedost => (NamenNordwestSuedost, XcDiagonaleNordwest),
+        CursorArt.Verborgen => (KeineNamen, -1), _ => (NamenPfeil, XcSonst),
+    };
     /// <summary><c>left_ptr</c></summary>
     private const int XcSonst = 68;
     /// <summary><c>xterm</c></summary>
@@ -49,12 +52,10 @@
     private const int XcDiagonaleOstwest = 12;
     /// <summary><c>bottom_right_corner</c></summary>
     private const int XcDiagonaleNordwest = 14;
-    /// <summary>Die <see cref="CursorArt"/>-Werte sind verifiziert fortlaufend von 0 bis 13; Absichern gegen spätere Umordnung.</summary>
-    private static readonly string[][] AlleNamen =
-    [
-        ["default", "left_ptr"], ["text", "xterm"], ["pointer", "hand2"], ["wait", "watch"],
-        ["progress", "left_ptr_watch"], ["crosshair", "cross"], ["help", "question_arrow"], ["not-allowed", "crossed_circle"],
-        ["move", "fleur"], ["ns-resize", "sb_v_double_arrow"], ["ew-resize", "sb_h_double_arrow"],
-        ["nesw-resize", "fd_double_arrow"], ["nwse-resize", "bd_double_arrow"], [],
-    ];
+    /// <summary>Namenspaare je Form, GNOME-Name voran; über <see cref="Form"/> der Art zugeordnet statt über ihren Zahlenwert, daher unempfindlich gegen Umordnung.</summary>
+    private static readonly string[] NamenPfeil = ["default", "left_ptr"], NamenText = ["text", "xterm"], NamenZeiger = ["pointer", "hand2"],
+        NamenWarten = ["wait", "watch"], NamenFortschritt = ["progress", "left_ptr_watch"], NamenKreuz = ["crosshair", "cross"],
+        NamenHilfe = ["help", "question_arrow"], NamenVerboten = ["not-allowed", "crossed_circle"], NamenBewegen = ["move", "fleur"],
+        NamenNordSued = ["ns-resize", "sb_v_double_arrow"], NamenOstWest = ["ew-resize", "sb_h_double_arrow"],
+        NamenNordostSuedwest = ["nesw-resize", "fd_double_arrow"], NamenNordwestSuedost = ["nwse-resize", "bd_double_arrow"], KeineNamen = [];
 }
